The start of init switches step panels with five copies of the same "if the panel is assigned, set it active or inactive" block. The panel switching should read as one short, uniform sequence, with the null handling written once, and behave exactly as it does now.

Today init opens with three identical blocks that each check one of mStep1, mStep2 and mStep3 for null and then call NGUITools.SetActive with false. Further down, the ItemStep1 and ItemStep2 cases repeat the same shape to show a single panel with true. Only the panel and the flag differ between these five blocks. The rule "skip a panel that is not assigned" is therefore written five times, and any change to how a panel is toggled has to be made in five places.

I want one small private method that takes the panel and the wanted state and does the null check and the SetActive call. The three hides then become three one-line calls, and each of the two later cases becomes a single call followed by break. I keep the ItemStep0 case as it is. Its null check on mStep1 also guards the bounce animation and the tutorial grant of gold and prop "1000". Folding that check into the helper would change which lines run when mStep1 is missing. The method stays private and takes a plain GameObject, so TutorialView's call to mTutorial_1.init works unchanged.

Behaviour must stay identical in every case. If mStep2 is unassigned and init gets ItemStep1, the two assigned panels are hidden today and nothing is shown. After the change the helper skips the null mStep2 and the result is the same. If mStep3 is assigned and init gets ItemStep2, the panel is first hidden and then set active, in that order, both now and after the change. A step value outside the three cases still leaves everything hidden, because the default branch is untouched. The field comment that says init checks each panel for null before toggling it stays true, since every toggle in init now goes through the checking helper or, in ItemStep0, sits inside its own null check on mStep1.

A test should run init with each step value while one panel is left null, and check that no exception is thrown and that at most the matching panel ends up active.

@@ -25,23 +25,25 @@
     }
 
     /// <summary>
+    /// Shows or hides one step panel, skipping a panel that is not assigned.
+    /// </summary>
+    private void setStepActive(GameObject _step, bool _active)
+    {
+        if (_step != null)
+        {
+            NGUITools.SetActive(_step, _active);
+        }
+    }
+
+    /// <summary>
     /// Hides all three panels first, so at most one is visible afterwards, then shows the one for
     /// the given step; any other step value leaves all of them hidden.
     /// </summary>
     public void init(Tutorial.TutorialItemStep _tutorialItemStep)
     {
-        if (mStep1 != null)
-        {
-            NGUITools.SetActive(mStep1, false);
-        }
-        if (mStep2 != null)
-        {
-            NGUITools.SetActive(mStep2, false);
-        }
-        if (mStep3 != null)
-        {
-            NGUITools.SetActive(mStep3, false);
-        }
+        setStepActive(mStep1, false);
+        setStepActive(mStep2, false);
+        setStepActive(mStep3, false);
 
         switch (_tutorialItemStep)
         {
@@ -147,17 +149,11 @@
                 break;
 
             case Tutorial.TutorialItemStep.ItemStep1:
-                if (mStep2 != null)
-                {
-                    NGUITools.SetActive(mStep2, true);
-                }
+                setStepActive(mStep2, true);
                 break;
 
             case Tutorial.TutorialItemStep.ItemStep2:
-                if (mStep3 != null)
-                {
-                    NGUITools.SetActive(mStep3, true);
-                }
+                setStepActive(mStep3, true);
                 break;
 
             default:
